The activity list on the home view always shows every activity the server sends, in one mixed run. Each row carries a 类型, but a player who wants only one kind has to scan the whole list every time. Let the player narrow the list to a single type, or go back to all of them. The choices should come from the types in the latest reply, show how many activities each holds, and mark the current one. A choice should survive a refresh while its type still exists. Until a player chooses, the list must look as it does now.

The reply handler On洪荒_活动列表 treats 活动列表 as both the store and the display. It clears the list, walks the items under key 1, builds an ItemViewModel for each and adds it straight to the bound list. Whatever the server sends is what the player sees, in the order it was sent. 类型 is read from key 1 of each item and put on the row, but the handler never uses it to decide what appears.

That double role is the real obstacle to filtering. If I removed rows from 活动列表 to narrow it, the removed rows would be gone until the next reply. So the first step is to separate the two: a plain private list holds every row from the last reply, and 活动列表 becomes the part of it that is currently shown. The handler fills the plain list, and a small method copies the matching rows into the bound one.

I considered asking the server for one type at a time, but the request in OnShowStart carries no argument, and giving it one would touch a protocol I have no reason to change. Everything needed is already on the client. I also considered a visibility flag on each row, which would leave the bound list complete and let the UI hide items. That pushes the work into every row template and probably leaves layout gaps, whereas rebuilding the bound list uses only Clear and Add, which the handler already calls on it.

The choices themselves should be bindable objects, like the rows. Each needs a label, a count, a selected mark and a command, so I add a small view model with those four properties and a plain field for the type it stands for. The field follows the way Id is kept on ItemViewModel: it is set once at creation and nothing binds to it. For the command I reuse the idiom already used for rows, a DelegateCommand whose lambda captures the view model. The equipment detail views assign 按钮 in the same way, so it is an established pattern in this program.

There has to be an entry that means everything. I represent it with a null type, not with a special text, because its label 全部 is only what the player reads. If the server ever sent a type whose text was also 全部, comparing labels would confuse the two, while comparing the type field does not. The matching rule then sits in one place: an entry contains a row when its own type is null or equals the row's 类型.

Some rows may arrive with no type. The handler ignores what TryReadDic returns, so a missing key 1 on an item probably leaves 类型 null. Such a row should not produce a blank choice, so I leave null and empty types out when building the choices. The row still shows under 全部 and is counted there, so it is never lost. This also means the separate counts may add up to less than the total, which is the honest result.

Take a reply with three rows: Id 1 of type A, Id 2 of type B and Id 3 of type A. Today 活动列表 holds 1, 2, 3 and there is nothing the player can do about it. With the new lines the list still holds 1, 2, 3 at first, and the choices read 全部 with 3, A with 2 and B with 1. Clicking A leaves 1 and 3 in the list, in that order. Clicking 全部 brings back 1, 2, 3.

The next question is what happens on refresh. Each show of the view sends the request again, and the reply rebuilds everything, so a choice would be forgotten if I did nothing. Before building the new entries I read the type of the currently selected one, and when an entry of that type is built again it becomes the selected one. If A was chosen and the next reply holds Id 4 of type A and Id 5 of type B, the list shows only 4.

If the chosen type is gone, the selection falls back to 全部. Continuing the example, a reply with only Id 5 of type B would otherwise leave the player looking at an empty list with no marked choice to explain it. Falling back shows row 5 with 全部 marked. I do not try to remember A for a later reply, because a choice that comes back by itself after the player has seen everything would be surprising.

A reply without key 1 has to keep its present meaning. Today the list ends up empty and the flag from key 2 is still read. In the new order the plain list is cleared first, the two rebuilding methods run outside the key 1 check, and the flag is read after them as before. The outcome is an empty 活动列表, a single 全部 entry with a count of 0, and the flag set from key 2. The comment that explains this order needs new wording, since the clearing now happens on the stored rows.

On a click I do not rebuild the choices. Doing so would probably recreate the button the player has just pressed, for no benefit, since neither the types nor the counts have changed. I keep a reference to the selected entry, turn its mark off, turn the new one's mark on and refill the visible list. Clicking the entry that is already selected returns early, so the rows are not torn down for an identical result. The reference is always set by then, because entries only exist after the method that builds them has picked one.

For the grouping I use GroupBy from LINQ, which yields groups in the order their keys first appear. The choices therefore follow the server's own order and not an alphabetical one, which matches how the rows are displayed. Where keeps the order of the stored rows too. The only new import is System.Collections.Generic for the plain list.

For anything that already binds to this view, 活动列表 keeps its name, type and accessors, and its rows are the same objects with the same command that calls this view's 点击按钮. The new collection of choices is an additional public property. The scene still needs a template bound to it before players see anything, which has to be done in the editor. Until then the selection stays on 全部 and the list behaves as it does today.

A test should pin down the default first: with no click, the list equals the reply in content and order. Then it should check the counts, the narrowing to A, and the return to 全部. Two replies in a row should show both the kept choice and the fallback. One case with an untyped row and one without key 1 cover the edges. In every case exactly one entry should be marked as selected, since that is what the rest relies on.

@@ -1,10 +1,12 @@
 /*
  * View model for an activity list. On show it requests 洪荒_活动列表 and, half a second later, 战斗状态检测.
- * It then rebuilds a bindable list and the 节日活动已开启 flag from the 洪荒_活动列表 reply. Clicking a row
+ * It then rebuilds a bindable list, its type filters and the 节日活动已开启 flag from the 洪荒_活动列表
+ * reply. Clicking a filter narrows the list to the rows of that 类型. Clicking a row
  * sends a Doozy signal to load the 副本活动 node and requests 洪荒_怪物列表 for that row's Id. OnStart finds
  * the UIView registered under category 主页面 and name 首页, and logs an error when it is absent.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Doozy.Runtime.Signals;
 using ExitGames.Client.Photon;
@@ -16,6 +18,12 @@
 {
     private bool _节日活动已开启;
 
+    // Every row of the last reply. 活动列表 holds only those that the selected filter lets through.
+    private readonly List<ItemViewModel> _全部活动 = new List<ItemViewModel>();
+
+    // Null until the first reply has been handled.
+    private 类型筛选ViewModel _当前筛选;
+
     public Doozy.Runtime.UIManager.Containers.UIView HomeView;
 
     private void OnEnable()
@@ -30,9 +38,9 @@
 
     private void On洪荒_活动列表(EventData response)
     {
-        // Clearing comes first, so a reply without key 1 leaves the list empty while key 2 is
-        // still read for the flag.
-        活动列表.Clear();
+        // Clearing the stored rows comes first, so a reply without key 1 leaves the list empty
+        // while key 2 is still read for the flag.
+        _全部活动.Clear();
         if (GameUtils.TryReadDic(response.Parameters, 1, out System.Collections.IList items))
         {
             foreach (System.Collections.Generic.Dictionary<byte, object> item in items)
@@ -56,13 +64,77 @@
                 // button therefore runs this view's 点击按钮 with the row, not the item's own signal
                 // method.
                 vm.按钮 = new DelegateCommand(() => { 点击按钮(vm); });
-                活动列表.Add(vm);
+                _全部活动.Add(vm);
             }
         }
+
+        // The filters come first, because they decide which rows the list shows.
+        刷新类型列表();
+        刷新活动列表();
 
         // The flag is read whether or not key 1 was present.
         GameUtils.TryReadDic(response.Parameters, 2, out bool isHolidayEventOpen);
         this.节日活动已开启 = isHolidayEventOpen;
+    }
+
+    private void 刷新类型列表()
+    {
+        // The previous choice is kept when its type is still present, otherwise 全部 is selected.
+        string lastType = _当前筛选?.类型;
+
+        var all = 创建筛选("全部", null, _全部活动.Count);
+        _当前筛选 = all;
+        类型列表.Clear();
+        类型列表.Add(all);
+
+        // Groups come in the order in which their type first appears in the reply. Rows without a
+        // type get no filter of their own and show under 全部 only.
+        var groups = _全部活动.Where(p => !string.IsNullOrEmpty(p.类型)).GroupBy(p => p.类型);
+        foreach (var group in groups)
+        {
+            var vm = 创建筛选(group.Key, group.Key, group.Count());
+            类型列表.Add(vm);
+            if (group.Key == lastType)
+            {
+                _当前筛选 = vm;
+            }
+        }
+
+        _当前筛选.选中 = true;
+    }
+
+    private 类型筛选ViewModel 创建筛选(string name, string type, int count)
+    {
+        var vm = new 类型筛选ViewModel
+                 {
+                     类型 = type,
+                     名字 = name,
+                     数量 = count,
+                 };
+        vm.按钮 = new DelegateCommand(() => { 点击筛选(vm); });
+        return vm;
+    }
+
+    private void 刷新活动列表()
+    {
+        活动列表.Clear();
+        foreach (var vm in _全部活动.Where(p => _当前筛选.包含(p)))
+        {
+            活动列表.Add(vm);
+        }
+    }
+
+    private void 点击筛选(类型筛选ViewModel vm)
+    {
+        if (vm == _当前筛选)
+        {
+            return;
+        }
+
+        _当前筛选.选中 = false;
+        _当前筛选 = vm;
+        _当前筛选.选中 = true;
+        刷新活动列表();
     }
 
     private void 点击按钮(ItemViewModel vm)
@@ -79,6 +151,8 @@
     #region 属性
 
     public ObservableList<ItemViewModel> 活动列表 { get; set; } = new ObservableList<ItemViewModel>();
+
+    public ObservableList<类型筛选ViewModel> 类型列表 { get; set; } = new ObservableList<类型筛选ViewModel>();
 
     public bool 节日活动已开启
     {
@@ -104,6 +178,7 @@
 
     public override void OnShowStart()
     {
+        // The reply rebuilds the rows and filters; the selected type carries over if still present.
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_活动列表);
         // The coroutine belongs to this MonoBehaviour. If the GameObject is deactivated within the
         // 0.5 s wait, the 战斗状态检测 request is never sent.
@@ -118,6 +193,52 @@
     }
 
     #region 类型定义
+
+    public class 类型筛选ViewModel : BindableObject
+    {
+        /// <summary>
+        /// The type this filter lets through, or null for the filter that shows every row. It is
+        /// set once on creation and is not meant for binding.
+        /// </summary>
+        public string    类型;
+        private string   _名字;
+        private int      _数量;
+        private bool     _选中;
+        private ICommand _按钮;
+
+        public bool 包含(ItemViewModel item)
+        {
+            return 类型 == null || item.类型 == 类型;
+        }
+
+        #region 属性
+
+        public string 名字
+        {
+            get => this._名字;
+            set => this.SetProperty(ref _名字, value);
+        }
+
+        public int 数量
+        {
+            get => this._数量;
+            set => this.SetProperty(ref _数量, value);
+        }
+
+        public bool 选中
+        {
+            get => this._选中;
+            set => this.SetProperty(ref _选中, value);
+        }
+
+        public ICommand 按钮
+        {
+            get => this._按钮;
+            set => this.SetProperty(ref _按钮, value);
+        }
+
+        #endregion
+    }
 
     public class ItemViewModel : BindableObject
     {
